A running countdown cannot be held. The only way to halt a timer from outside is to reset it, which throws away the time left and tells counting listeners that it has ended. Let a countdown be paused and later resumed from the same time left. A held timer still counts as counting, does not blink, and can be recognised as held, with listeners told when that changes. Pausing a stopped timer does nothing. Adding time keeps the hold; a fresh start, a reset or a stop ends it. Timers that are never paused behave as today.

The timer has two states today: it counts or it does not. Update leaves early when Counting is false, and otherwise the countdown moves on by Time.deltaTime every frame. Nothing sits between those two states, so a caller who wants to hold a countdown for a moment, during a cutscene or a respawn for instance, has nothing to call.

The nearest existing tool is ResetCount, and it does the wrong thing for this purpose. It sets Counting to false, and that setter turns Flashing off, sets timeLeft to 0 and then runs the counting listeners. The remaining time is gone, and every listener is told that the countdown has ended.

A caller can imitate a hold by remembering the time left, resetting, and adding the time back later. Take a maximum of 5 with 4 left. ResetCount brings timeLeft to 0 and runs the counting listeners once; AddCount(4) then sets Counting to true, which runs them again, and timeLeft becomes the smaller of 5 and 4, so 4. The number survives, but listeners have seen a false end and a false start, and in between the timer claims to be stopped.

That matters to the program around it. The HUD shows the powerup timer object according to Counting, and a powerup hangs its own handler on the counting listeners, so the imitation probably makes the bar vanish and the powerup switch off and on. A hold therefore has to leave Counting true.

The other way out is for the caller to stop calling Update. That spreads the hold over whoever owns the frame loop, gives nobody else a way to learn about it, and leaves Flashing in whatever half of the blink it last had. If that half is the on half, the display stays lit or hidden for the whole hold. The state belongs in the timer, beside the two flags it already reports.

So I add a third flag, Paused, in the same shape as Counting and Flashing: a public getter, a private setter that ignores a value it already has, and listeners that run on a real change. Pause and Resume drive it. They take no arguments, just like ResetCount, so they can be handed directly to a game event in the same way the powerup already hands over ResetCount. I prefer two methods to a public setter because pausing has a condition and the other flags are not publicly writable either.

The condition is that only a counting timer can be paused. If a stopped timer accepted a pause, a later AddCount would start a countdown that never moves, and the cause would lie far from the symptom. Pause therefore returns at once when Counting is false. Resume needs no check, because the setter already ignores a timer that is not paused.

In Update the check for the pause goes after the check for Counting and before the check for zero. A paused timer then neither loses time nor ends. This also settles the odd moment when the time has just reached zero but counting has not stopped yet: a pause there holds the timer, and the first Update after Resume stops it normally.

Blinking needs a decision. Since a hold freezes the time left, the blink would freeze too, in an arbitrary phase. I turn Flashing off when the pause begins, before the paused listeners run, which matches how stopping already turns it off before the counting listeners run. After Resume, Update goes on to work out the flag again, so nothing has to be remembered.

Every way of ending a countdown has to clear the pause, or the next countdown would start frozen. Running out and ResetCount both go through the Counting setter, so that is the one place to do it. I put it after timeLeft becomes 0 and before the counting listeners run, so a paused listener reads 0 and a counting listener finds a timer that is fully at rest.

StartCounting and AddCount need different answers. StartCounting asks for a full countdown, and if the timer is already counting, setting Counting to true changes nothing, so the pause would survive unless it is lifted explicitly. I lift it after the refill so that paused listeners see the full time. AddCount only tops up what is there, so a pickup collected during a hold should bank its time without ending the hold. Its code needs no change for that, only a comment saying so.

With the same timer, maximum 5 and 4 left, Pause now leaves timeLeft at 4 through any number of Update calls, Counting stays true, and the counting listeners stay silent. The paused listeners run once at Pause and once at Resume. If AddCount(10) arrives during the hold, timeLeft becomes 5, the cap, and the timer is still paused. If StartCounting arrives instead, timeLeft becomes 5 and Paused turns false.

For a timer that nobody pauses, Paused is false from the start and never changes. The new check in Update falls through, and the assignments in the Counting setter and in StartCounting hit a value that is already there and run no listeners. The header comment also has to mention the hold, since it describes when Update moves the time.

Tests should pin down that several Update calls during a pause leave TimeLeft unchanged and that the countdown goes on from there after Resume. They should also check that pausing while Flashing is true turns it off, that a stopped timer ignores Pause, that a second Pause in a row runs no listener, that ResetCount and StartCounting both clear Paused, and that AddCount does not. Counting the calls to the counting listeners across a pause and a resume guards the main promise, which is that a hold is never reported as an end.

@@ -2,7 +2,8 @@
  * Counts down from a maximum time and reports when counting starts or stops and when a blinking
  * flag toggles. Set stores the maximum, the flash period and the flash threshold. StartCounting or
  * AddCount begins a countdown, and Update, called each frame, subtracts Time.deltaTime and stops
- * counting after zero. Listeners run only when the private setters see a real change.
+ * counting after zero. Pause holds a countdown at its time left, with the flag off, until Resume,
+ * and both are reported. Listeners run only when the private setters see a real change.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,9 @@
 {
     private bool counting = false;
     private UnityAction onCountingChanged;
+
+    private bool paused = false;
+    private UnityAction onPausedChanged;
 
     private float timeLeft = 0;
     private float maxTime = 0;
@@ -68,16 +72,47 @@
             else
             {
                 counting = value;
-                // Stopping turns Flashing off before the counting listeners run, and it zeroes the
-                // time left.
+                // Stopping turns Flashing off, zeroes the time left and lifts a pause, all before
+                // the counting listeners run. The pause goes last, so paused listeners see 0 left.
                 if (!counting)
                 {
                     Flashing = false;
                     timeLeft = 0;
+                    Paused = false;
                 }
                 if (onCountingChanged != null)
                 {
                     onCountingChanged.Invoke();
+                }
+            }
+        }
+    }
+
+    // True while a countdown is held. Counting stays true during a pause.
+    public bool Paused
+    {
+        get
+        {
+            return paused;
+        }
+        private set
+        {
+            if (paused == value)
+            {
+                return;
+            }
+            else
+            {
+                paused = value;
+                // Pausing turns Flashing off before the paused listeners run, so the blink does not
+                // freeze halfway. Update works it out again after the pause.
+                if (paused)
+                {
+                    Flashing = false;
+                }
+                if (onPausedChanged != null)
+                {
+                    onPausedChanged.Invoke();
                 }
             }
         }
@@ -111,13 +146,16 @@
         // Counting listeners run before timeLeft is refilled, so they still see the old value.
         Counting = true;
         timeLeft = maxTime;
+        // A fresh countdown always runs. The pause is lifted after the refill, so paused listeners
+        // see the full time.
+        Paused = false;
     }
 
     public void AddCount(float time)
     {
         Counting = true;
         // On a stopped timer timeLeft is 0, so adding 3 with a maximum of 5 gives 3. The result is
-        // capped at the maximum.
+        // capped at the maximum. A paused timer takes the time and stays paused.
         timeLeft = Mathf.Min(maxTime, timeLeft + time);
     }
 
@@ -126,6 +164,23 @@
         Counting = false;
     }
 
+    public void Pause()
+    {
+        // A stopped timer has nothing to hold, and a pause kept from then would freeze the next
+        // countdown that AddCount begins.
+        if (!Counting)
+        {
+            return;
+        }
+
+        Paused = true;
+    }
+
+    public void Resume()
+    {
+        Paused = false;
+    }
+
     public void AddCountingListener(UnityAction listener)
     {
         onCountingChanged += listener;
@@ -146,6 +201,16 @@
         onFlashingChanged -= listener;
     }
 
+    public void AddPausedListener(UnityAction listener)
+    {
+        onPausedChanged += listener;
+    }
+
+    public void RemovePausedListener(UnityAction listener)
+    {
+        onPausedChanged -= listener;
+    }
+
     public void Update()
     {
         if (!Counting)
@@ -153,7 +218,13 @@
             return;
         }
 
-        // Zero is reached during one Update, and counting stops at the next.
+        // A paused timer neither loses time nor stops, even with no time left.
+        if (Paused)
+        {
+            return;
+        }
+
+        // Zero is reached during one Update, and counting stops at the next one that is not paused.
         if (timeLeft <= 0)
         {
             Counting = false;
